Some element accesses come through conversion with their square brackets intact, which is not valid VB. One case is a member whose name happens to be a VB keyword: `node.Next[i]` stays as it is, although behind a qualifier `Next` is an ordinary name. The other is an index that runs onto the next line: `total = a[i +` keeps its `[`, while the `1]` that follows becomes `1)`, so the pair no longer matches. Both should come out with parentheses. Escaped names such as `[Next]`, attributes, lambda captures and brackets after a bare keyword must stay as they are.

The conversion in `ConvertArrayAccess` works in two steps. The first walks over each `[`, and where it looks like a subscript it swaps that bracket and its partner for parentheses. The second counts brackets from left to right and turns any `]` without a `[` before it into `)`. The gaps are in the first step, in how it decides what a subscript is.

The keyword test looks only at the word in front of the bracket. If that word is in `VbKeywords.Reserved` with the same casing, and is neither `Me` nor `MyBase`, the bracket stays. That is right for something like `In [Next]`, where the bracket opens an escaped name. It is wrong for `node.Next[i]`, because VB accepts a keyword as a member name after a dot. `PreviousWord` probably returns just `Next` there, so the test cannot tell the two situations apart.

The second gap comes from requiring `close > -1`, and from the early return before it. A line with no `]` leaves at once, and a line with one can still hold a later `[` that never closes. The counting step, on the other hand, has no such reservation: a `]` whose `[` sits on the line above is simply a stray and becomes `)`. An access split over two lines is therefore converted on one side only, which is worse than leaving both sides alone.

Two inputs make this concrete. For `node.Next[i]` the present code sets `afterKeyword` to true, skips the swap, and the counting step sees a balanced pair, so the text comes back unchanged. With the new decision the word starts at index 5, the text before it is `node.`, and the result is `node.Next(i)`. For `total = a[i +` the present code returns immediately; now the `[` follows the operand `a` and the line becomes `total = a(i +`. The next line, `1]`, gives `1)` both before and after, so the two halves finally agree.

I put the whole decision in one private method, `IsElementAccess`, instead of adding more terms to an already long condition. It first rejects brackets that follow no operand or directly follow another `[`, then accepts anything whose preceding word is not a reserved keyword, with `Me` and `MyBase` still exempt. Only a real keyword reaches the last question, whether a qualifier stands in front of it. I accept `.`, `->` and `::`, since the text may still carry the C++ forms at this stage. Dropping names like `Next` from the keyword table would be the obvious alternative, but it would break the escaped names that the table protects here.

For the open bracket, the closing position is still looked up before anything is swapped, and the `)` is written only if there is one. One character replaces one character, so the position found stays valid. That swap is now needed in three spots, the stray `]` included, so a small `ReplaceBracket` carries it. I could instead have held back the stray `]` whenever its `[` might be on an earlier line, but the method gets a single line and has no memory of the previous one, and `MyBase.Item(i]` depends on that repair.

Some neighbouring cases deserve a look. `System.String[]` now counts as a qualified keyword and becomes `System.String()`, which is how VB writes an array type, so I am content with that. A lambda capture or attribute that itself breaks across lines keeps its `[`, because no operand precedes it, but its `]` on the later line is still treated as a stray. That is today's behaviour, and fixing it would need state across lines, so I leave it out.

The main conversion calls this on source lines and the expression conversion calls it on code fragments, both through the same signature, which does not change. What still has to be checked is whether any later step looks for a square bracket left open at the end of a line in order to join it with the next. Such a step would probably count parentheses as well, but I want to confirm it.

Tests should pin `node.Next[i]`, `node->Next[i]` and `Foo::Next[i]`, along with `a[i][j]` giving `a(i)(j)`. They should cover the split pair as two calls, and a mixed line such as `a[i] + b[j +`, which today yields `a(i) + b[j +` and should yield `a(i) + b(j +`. On the other side, `In [Next]`, a capture list after `=`, and `MyBase.Item(i]` becoming `MyBase.Item(i)` need to hold exactly as now.

@@ -7,26 +7,28 @@
 internal static class ArrayHandling
 {
 	/// <summary>
-	/// Element access "a[i]" becomes "a(i)" ("a[i][j]" is "a(i)(j)"); brackets that follow no operand or a keyword
-	/// (escaped VB names such as "[Next]", attributes, lambda captures) stay. A "]" that closes no "[" (its "[" was
-	/// already replaced, as in "MyBase.Item(i]") becomes ")".
+	/// Element access "a[i]" becomes "a(i)" ("a[i][j]" is "a(i)(j)"), also on a member named like a keyword
+	/// ("node.Next[i]") and where the "]" is on a later line ("a[i +"); brackets that follow no operand or a bare keyword
+	/// (escaped VB names such as "[Next]", attributes, lambda captures) stay. A "]" that closes no "[" of the line (its
+	/// "[" was already replaced, as in "MyBase.Item(i]", or is on an earlier line) becomes ")".
 	/// </summary>
 	public static void ConvertArrayAccess(ref string line, Dictionary<string, List<int>> identifierUsage)
 	{
-		if (line.IndexOf(']') == -1)
+		if (line.IndexOf('[') == -1 && line.IndexOf(']') == -1)
 		{
 			return;
 		}
 		int index = TextHelper.IndexOfToken(line, "[", 0, false);
 		while (index > -1)
 		{
-			string previousWord = CodeScanner.PreviousWord(line, index);
-			string keyword;
-			bool afterKeyword = previousWord.Length > 0 && VbKeywords.Reserved.TryGetValue(previousWord, out keyword) && keyword == previousWord && previousWord != "Me" && previousWord != "MyBase";
-			int close = Brackets.FindClosingParen(line, index);
-			if (close > -1 && CodeScanner.FollowsOperand(line, index) && !afterKeyword && (index == 0 || line[index - 1] != '['))
+			if (IsElementAccess(line, index))
 			{
-				line = line.Substring(0, index) + "(" + line.Substring(index + 1, close - index - 1) + ")" + line.Substring(close + 1);
+				int close = Brackets.FindClosingParen(line, index);
+				line = ReplaceBracket(line, index, '(');
+				if (close > -1)
+				{
+					line = ReplaceBracket(line, close, ')');
+				}
 			}
 			index = TextHelper.IndexOfToken(line, "[", index + 1, false);
 		}
@@ -45,9 +47,37 @@
 			else if (line[i] == ']' && open-- == 0)
 			{
 				open = 0;
-				line = line.Substring(0, i) + ")" + line.Substring(i + 1);
+				line = ReplaceBracket(line, i, ')');
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the "[" at the index opens an element access. A keyword behind a qualifier is an ordinary member name.
+	/// </summary>
+	private static bool IsElementAccess(string line, int index)
+	{
+		if (!CodeScanner.FollowsOperand(line, index) || (index > 0 && line[index - 1] == '['))
+		{
+			return false;
+		}
+		string word = CodeScanner.PreviousWord(line, index);
+		string keyword;
+		if (word.Length == 0 || word == "Me" || word == "MyBase" || !VbKeywords.Reserved.TryGetValue(word, out keyword) || keyword != word)
+		{
+			return true;
+		}
+		int start = CodeScanner.PreviousCodeIndex(line, index) - word.Length + 1;
+		string before = start > 0 ? line.Substring(0, start) : "";
+		return before.EndsWith(".", StringComparison.Ordinal) || before.EndsWith("->", StringComparison.Ordinal) || before.EndsWith("::", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// The line with the single character at the index replaced; all other positions stay valid.
+	/// </summary>
+	private static string ReplaceBracket(string line, int index, char bracket)
+	{
+		return line.Substring(0, index) + bracket + line.Substring(index + 1);
 	}
 
 	/// <summary>
